When a batch of Heap events fails to send, the worker logs the failure and empties its buffer anyway, so every event in that batch is lost. One short network drop can cost up to a full batch of usage data.

A failed batch should get further chances on later timer ticks, before newer events go out. This must stay bounded: a batch that keeps failing is eventually given up, only a limited number wait in memory, and the log says when events are discarded. New events must keep batching as they do today, and Adobe events are unaffected.

The weakness sits at the end of ProcessBatchAsync. The method serializes the buffer, awaits SendEventAsync, and looks at the boolean it gets back. When that is false it logs "[ProcessBatchAsync] event failed", and then it reaches messageBuffer.Clear() just as it does on success. The comment above that call says outright that a failed batch is not resent on the next tick. So a false result means the events are gone, with one log line that does not even say how many there were.

Take a buffer of 40 events when a timer tick arrives and the client returns false. Under the present lines the failure is logged, the buffer is cleared, and the next tick five minutes later finds nothing to send. The 40 events never leave the process, even if the connection came back a few seconds after the attempt. That is a harsh outcome for what is probably the most ordinary kind of failure, a brief loss of connectivity.

The shortest remedy would be to clear the buffer only on success. I don't want that, because the buffer's length also drives the size trigger. With maxBatchSize at 1000, a failed full batch left in place keeps the buffer at its limit, so event 1001 would send the whole lot again, and event 1002 after it, for as long as the failure lasts. The list would also grow without any ceiling. The clearing is therefore right as it stands; what is missing is somewhere else for the failed batch to go.

So I keep failed batches in a queue of their own, failedBatches, and leave the buffer to mean new events only. On failure ProcessBatchAsync hands the batch to KeepFailedBatch and then clears the buffer as before. Event 1001 after a failed full batch lands in an empty buffer and waits for the size limit or the timer, which is how it behaves today.

What I store is the serialized content together with the number of events, not the event objects. The string already exists at the point of failure, so nothing needs building twice, and a resend carries exactly what the first attempt carried. It also avoids relying on the event objects staying untouched between ticks. The cost is memory for the text, which is one more reason to cap how many batches can wait.

The timer is the natural place for resending. It already posts a message to the actor every five minutes, and handlers run one at a time, so the queue needs no locking, just as the buffer needs none. HandleCheckBatchInternalRequestAsync first works through the held batches and then does its existing check on the buffer. Older events therefore go ahead of newer ones on a tick, and a tick with an empty buffer still gives held batches their chance. A batch sent by the size trigger between ticks can still overtake a held one, which I accept, because resending on that path would slow down ordinary event handling.

ReceiveAsync holds the mailbox until the handler's task ends, and that shapes the resend loop. If the service is unreachable, each attempt may have to wait for a timeout, and trying every held batch in turn would multiply that wait while new events queue up behind it. So the loop carries on only while sends succeed and stops at the first failure. A recovered connection drains the whole queue in one tick; a dead one costs a single extra attempt per tick.

Stopping at the head of the queue raises the question of a batch that the service will never accept. Without a limit it would block everything behind it for good. Each batch therefore counts its attempts, starting at 1 for the send that failed, and is given up when the count reaches maxSendAttempts, which I set to 5. That makes one original send and four resends, so a batch that fails with none waiting ahead of it is abandoned roughly twenty minutes after it first failed. A lower limit would unblock the queue sooner but would give up on a plain outage too quickly.

The second bound is maxFailedBatches, also 5. If a batch fails while five are already waiting, the oldest makes room for it. Dropping the oldest seems the better choice, since it has had the most chances already and recent usage is likely worth more. As a batch normally holds at most 1000 events, this puts the ceiling at about 5000 held events, and far fewer in quiet use where the timer sends small batches.

Going back to the 40 events: with the new lines the false result puts one batch in the queue with Attempts at 1 and EventCount at 40, and the buffer is empty. If the next send returns true, the batch leaves the queue and the log reports 40 events delivered on resend. If it returns false, Attempts becomes 2 and the batch stays at the head. Should the following three ticks fail as well, the count goes 3, 4, 5, and at 5 the batch is dropped with a log line that names the 40 events.

There are limits I accept. A false result could in principle follow a request that the service did take in, and then a resend would duplicate events; that depends on how the client decides on its return value and still has to be checked. It is also worth checking whether the payload carries event times, because otherwise resent events would be dated by their arrival. The queue lives in memory, so held batches disappear with the actor, just as buffered events do. Writing them to disk would be a much larger feature.

An exception out of SendEventAsync is a separate matter. Today it escapes the handler, and I leave that so; only a false result leads to a held batch. Catching exceptions here would change how failures reach the supervisor, which nobody is asking for.

Nothing changes for whoever creates the worker. The supervisors build it through dependency injection with DiProps of AnalyticsWorker, and the constructor keeps its parameters, so the two limits are plain fields beside maxBatchSize and not new configuration. The existing log texts stay as they are, and the new ones carry the name of the method that writes them. The header and the comments on clearing and on the timer have to follow, because they describe the old handling.

Tests should use a fake client with scripted results and send the timer message directly instead of waiting five minutes. The cases I would pin are: a failure followed by a success delivers identical content twice and then nothing more; a permanently failing batch is sent exactly five times; a held batch goes out before newer buffered events on the same tick; a sixth failing batch pushes out the oldest; and after a failed full batch, a single new event causes no send. A run with only successful sends should show one call per batch, as now.

@@ -2,7 +2,9 @@
  * Adds user, system and build details to analytics events and sends them through the analytics
  * client by two routes. Heap events are stamped and buffered. The buffer goes out as one
  * serialized batch, then is emptied, when it reaches its size limit or when a repeating timer
- * message finds it non-empty. Adobe events skip the buffer: each gets user, app and organization
+ * message finds it non-empty. A batch that fails to send is held apart from the buffer and sent
+ * again on later timer messages, within limits on attempts and on the number of batches held.
+ * Adobe events skip the buffer and are never held: each gets user, app and organization
  * blocks, is wrapped with the Adobe configuration and is sent at once. Each route does nothing
  * while its configuration flag is off, and both leave null properties out of the JSON.
  */
@@ -33,12 +35,22 @@
         /// </summary>
         private readonly List<AnalyticsEvent> messageBuffer = [];
         /// <summary>
+        /// Heap batches whose send failed, oldest first. They are kept out of messageBuffer so that
+        /// its size limit counts new events only. Like the buffer, the queue lives in memory and is
+        /// lost with the actor.
+        /// </summary>
+        private readonly Queue<FailedHeapBatch> failedBatches = new();
+        /// <summary>
         /// Handle for the repeating flush timer; PostStop cancels it so ticks stop with the actor.
         /// </summary>
         private readonly ICancelable schedulerCancelable;
         private readonly IAnalyticsClient analyticsClient;
         // maximum number of messages to accumulate before sending them to heap
         private readonly int maxBatchSize = 1000;
+        // maximum number of failed batches to hold; when one more fails, the oldest is dropped
+        private readonly int maxFailedBatches = 5;
+        // maximum number of times one batch is sent, counting the first send, before it is dropped
+        private readonly int maxSendAttempts = 5;
         private readonly string appId;
         private readonly IUserInfo userInfo;
         private readonly IUserInstallationIdProvider userInstallationIdProvider;
@@ -74,8 +86,8 @@
             ReceiveAsync<AdobeAnalyticsEventRequest>(HandleAdobeAnalyticsEventAsync);
 
             // The first tick arrives after five minutes, then one every five minutes; each posts a
-            // CheckBatchInternalRequest to this actor, so flushing is queued like any other
-            // message.
+            // CheckBatchInternalRequest to this actor, so flushing the buffer and resending failed
+            // batches are queued like any other message.
             schedulerCancelable = Context.System.Scheduler.ScheduleTellRepeatedlyCancelable(
                 throttleDuration,
                 throttleDuration,
@@ -92,6 +104,10 @@
 
         private async Task HandleCheckBatchInternalRequestAsync(CheckBatchInternalRequest request)
         {
+            // Held batches contain older events than the buffer, so they go first. A failure here
+            // does not keep the buffer from being sent.
+            await ResendFailedBatchesAsync();
+
             // Skipping an empty buffer avoids sending an empty batch on quiet ticks.
             if (messageBuffer.Any())
             {
@@ -180,15 +196,68 @@
             if (!response)
             {
                 logger.Info("[ProcessBatchAsync] event failed");
+                KeepFailedBatch(new FailedHeapBatch(content, messageBuffer.Count));
             }
             else
             {
                 logger.Info($"[ProcessBatchAsync] event send total count {messageBuffer.Count}");
             }
 
-            // Runs after success and failure alike, so a failed batch is not resent on the next
-            // tick.
+            // Runs after success and failure alike: a failed batch now waits in failedBatches, and
+            // leaving its events here would make every new event trigger a send once the limit is
+            // reached.
             messageBuffer.Clear();
+        }
+
+        /// <summary>
+        /// Holds a failed batch for the next timer tick, dropping the oldest one if the queue is
+        /// already full.
+        /// </summary>
+        private void KeepFailedBatch(FailedHeapBatch batch)
+        {
+            if (failedBatches.Count >= maxFailedBatches)
+            {
+                FailedHeapBatch oldest = failedBatches.Dequeue();
+                logger.Info($"[KeepFailedBatch] too many failed batches, dropped event count {oldest.EventCount}");
+            }
+
+            failedBatches.Enqueue(batch);
+        }
+
+        /// <summary>
+        /// Sends the held batches again, oldest first, until the queue is empty or a send fails.
+        /// </summary>
+        private async Task ResendFailedBatchesAsync()
+        {
+            while (failedBatches.Count > 0)
+            {
+                // The batch stays at the head of the queue until its outcome is known.
+                FailedHeapBatch batch = failedBatches.Peek();
+                bool response = await analyticsClient.SendEventAsync(batch.Content);
+
+                if (response)
+                {
+                    failedBatches.Dequeue();
+                    logger.Info($"[ResendFailedBatchesAsync] event resend total count {batch.EventCount}");
+                    continue;
+                }
+
+                batch.Attempts++;
+                if (batch.Attempts >= maxSendAttempts)
+                {
+                    // Giving up keeps a batch that is never accepted from blocking those behind it.
+                    failedBatches.Dequeue();
+                    logger.Info($"[ResendFailedBatchesAsync] giving up after {batch.Attempts} attempts, dropped event count {batch.EventCount}");
+                }
+                else
+                {
+                    logger.Info($"[ResendFailedBatchesAsync] event resend failed, attempt {batch.Attempts} of {maxSendAttempts}");
+                }
+
+                // The next batch would most likely fail too, and each attempt holds up the mailbox,
+                // so the rest wait for the next tick.
+                return;
+            }
         }
 
         /// <summary>
@@ -262,5 +331,30 @@
         {
             return DependencyResolver.For(actorSystem).Props<AnalyticsWorker>();
         }
+
+        /// <summary>
+        /// A Heap batch that could not be sent, kept in its serialized form so that a resend carries
+        /// exactly the same content as the first attempt.
+        /// </summary>
+        private sealed class FailedHeapBatch
+        {
+            public FailedHeapBatch(string content, int eventCount)
+            {
+                Content = content;
+                EventCount = eventCount;
+            }
+
+            public string Content { get; }
+
+            /// <summary>
+            /// Number of events in the content, used for logging only.
+            /// </summary>
+            public int EventCount { get; }
+
+            /// <summary>
+            /// Number of sends so far; starts at 1 for the send that failed.
+            /// </summary>
+            public int Attempts { get; set; } = 1;
+        }
     }
 }
